Once a hunter starts shooting at the shark it never stops. The shark can swim as far away as it likes and still loses health at the same steady rate, which makes escaping pointless and looks wrong on screen. Level designers need a per-hunter distance setting. Beyond that distance an engaged hunter should stop firing and drop back to idle, and it should start firing again if the shark returns within its shooting range. Hunters that leave the new setting unset must keep behaving exactly as they do today.

Today, in Update, the hunter measures `_distanceTo` to the shark every frame. The first time that distance is at or below `mf_DistncetoShoot`, it sets `mb_CanShoot` to true, switches to `e_HunterState.Shoot` and calls `InvokeRepeating ("ShootPlayer", 1.0f, 2f)`. Nothing ever sets `mb_CanShoot` back to false, and nothing cancels the invoke. The comment above that block says as much: the flag latches. From then on `ShootPlayer` spawns a bullet and calls `ApplyDamage (4f)` on the shark every two seconds, whatever the distance. Only the hunter's own death makes those calls do nothing. The range check is therefore a trigger, not a range, and an engaged hunter is effectively a timer that drains the shark.

What is missing is a way to break off the attack. I want it as an opt-in field on the hunter, `mf_DistanceToDisengage`. A value of 0 or less keeps the latching behaviour. The existing scene setup and tests configure `mf_DistncetoShoot` and check that a hunter ends up in `Shoot` or `Die`. They know nothing about a disengage distance, so with the field defaulting to 0 they keep getting what they get now. The field is public in the same style as the other tunables, so it shows up in the inspector next to `mf_DistncetoShoot`.

For the stop rule I compare `_distanceTo` against `Mathf.Max (mf_DistanceToDisengage, mf_DistncetoShoot)`, and only while the hunter is actually engaged, meaning `mb_CanShoot` is true and the state is `Shoot`. Taking the maximum means a designer who sets the disengage distance smaller than the shooting distance cannot get a band where the hunter stops and restarts on alternate frames. In that case the effective value simply collapses to the shooting distance. When the disengage distance is larger, the gap between the two values gives hysteresis. A shark hovering right at the edge of the shooting range does not toggle the hunter on and off.

Stopping needs three things: cancel the pending `ShootPlayer` invokes, clear `mb_CanShoot`, and put the state back to `Idle`. Clearing the flag matters most. The existing start condition tests `!mb_CanShoot`, so once the flag is false again the old block re-engages the hunter by itself when the shark comes back within `mf_DistncetoShoot`. That restart comes with the usual one-second delay before the first shot. I put the three steps in a small private `StopShooting` method rather than inline, so the intent reads clearly in Update. It also refuses to overwrite `Die`, so it stays safe if it is ever called late.

I considered leaving the `InvokeRepeating` running and having `ShootPlayer` check the distance on each call. That keeps a two-second clock ticking while idle. It also lets the animator show `Shoot` while nothing is fired, and it still needs a separate way to reset the state. Cancelling the invoke and re-arming through the existing start block keeps one path for starting and one for stopping, and the state always matches what the hunter is doing.

The disengage check goes after the start block and before `m_Animator.SetInteger ("AnimCount", (int)m_HunterState)`. That way the animator receives `Idle` (0) in the same frame the hunter breaks off, not one frame later. The start block and the stop block cannot both fire in one frame. Starting needs `_distanceTo <= mf_DistncetoShoot`, and stopping needs `_distanceTo` strictly greater than a value at least that large.

Take an example with `mf_DistncetoShoot` at 15 and `mf_DistanceToDisengage` at 20. The shark comes to 10: both now and after the change, the hunter enters `Shoot` and fires its first shot a second later. The shark then swims out to 25. Today the hunter keeps calling `ApplyDamage (4f)` every two seconds indefinitely. After the change, the next Update sees 25 > 20, cancels the invoke, sets `Idle` and sends 0 to the animator. If the shark drifts back to 18, the hunter stays idle because 18 > 15. At 14 it re-engages. With `mf_DistanceToDisengage` left at 0, the same sequence behaves exactly as today.

Death is left alone. `ApplyDamage` on the hunter still sets `Die` and destroys the object after two seconds. The comment in `ShootPlayer` about the repeating invoke surviving death stays true, because the disengage rule only runs while the state is `Shoot`. The comment above the start block claims the flag latches and the invoke is registered once. That is no longer true when the option is set, so I rewrite it to say when it still holds. I also extend the header comment, which describes the firing rule, to mention the disengage distance.

A test should pin down three things. First, with the disengage distance at 0, moving the shark far away leaves the hunter in `Shoot`. Second, with it set, moving the shark beyond the effective distance returns the hunter to `Idle` with `mb_CanShoot` false, and moving it back inside `mf_DistncetoShoot` puts it in `Shoot` again. Third, a disengage value smaller than the shooting distance behaves as if it equalled the shooting distance. Checking that no further damage reaches the shark after breaking off would need time to pass for the invoke, so that part probably belongs in a play-mode test.

One thing still has to be checked. The multiplayer setup may spawn hunters from a prefab, and in that case the new field needs a value set there to take effect. Until then it simply stays at the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a hunter that turns in place to face the player shark and opens fire once the shark comes
- * within mf_DistncetoShoot. Each shot spawns a bullet object and applies 4 damage to the shark
+ * within mf_DistncetoShoot. If mf_DistanceToDisengage is set, it stops again once the shark swims
+ * out beyond that distance. Each shot spawns a bullet object and applies 4 damage to the shark
  * directly. On death it shakes the camera, shrinks away and credits the kill to the level or
  * multiplayer tally.
  */
@@ -24,6 +25,13 @@
 
 	public float mf_DistncetoShoot;
 
+	/// <summary>
+	/// Distance beyond which an engaged hunter stops firing and goes back to Idle. It is never
+	/// treated as shorter than mf_DistncetoShoot. 0 or less keeps the hunter firing for good once
+	/// it has started.
+	/// </summary>
+	public float mf_DistanceToDisengage;
+
 	public bool mb_CanShoot;
 
 	void Awake () {
@@ -43,12 +51,20 @@
 
 			float _distanceTo = Vector3.Distance (transform.position, GameManager._instance.mg_CurrentShark.transform.position);
 
-			// mb_CanShoot latches true, so InvokeRepeating is registered once: the first shot
-			// comes after 1 second, then one every 2 seconds.
+			// mb_CanShoot stays true while engaged, so InvokeRepeating is registered once per
+			// engagement: the first shot comes after 1 second, then one every 2 seconds. Without a
+			// disengage distance the flag latches and the hunter never stops.
 			if (_distanceTo <= mf_DistncetoShoot && !mb_CanShoot && m_HunterState != e_HunterState.Die) {
 				mb_CanShoot = true;
 				m_HunterState = e_HunterState.Shoot;
 				InvokeRepeating ("ShootPlayer", 1.0f, 2f);
+			}
+
+			// A shark that swims beyond the disengage distance ends the volley; the hunter opens
+			// fire again through the block above once it is back within mf_DistncetoShoot.
+			if (mf_DistanceToDisengage > 0f && mb_CanShoot && m_HunterState == e_HunterState.Shoot
+			    && _distanceTo > Mathf.Max (mf_DistanceToDisengage, mf_DistncetoShoot)) {
+				StopShooting ();
 			}
 
 			// Sends Idle 0, Shoot 1 or Die 2.
@@ -65,6 +81,14 @@
 			// The damage is applied directly above, not by the bullet, which is removed after 5
 			// seconds.
 			Destroy (_bullet, 5f);
+		}
+	}
+
+	void StopShooting () {
+		CancelInvoke ("ShootPlayer");
+		mb_CanShoot = false;
+		if (m_HunterState != e_HunterState.Die) {
+			m_HunterState = e_HunterState.Idle;
 		}
 	}
 
